The day counter page shows the day as a bare number in every language. In Chinese, Japanese and Korean a written date normally carries a day sign after the number, so a lone "5" looks unfinished there. We want an inspector option on the day counter that shows the day sign in those three languages. It should cover every day number on the page, including yesterday's and the one used when the month changes, so that the numbers match during the animation. It must be off by default, and other languages should keep plain numbers either way.

Show writes every day number as the plain result of Day.ToString(). That holds for DayText, YesterdayText and NextMonthDay, whichever branch runs. The month goes through TextDatabase.Localize and so can follow the conventions of the language, but the day has no such step. In Chinese, Japanese and Korean the day in a date is normally followed by a sign, so the page gives a localized month beside a number that lacks its usual ending.

The need is for one place that decides how a day is written, because the same expression is repeated across the ordinary labels, the month-change branch and the else branch. If I attached the sign at each assignment, it would be easy to miss one. A missed one would show: YesterdayText and DayText probably replace each other during the animation, and a sign on only one of them would make the text jump. So I add a private FormatDay that takes a DateTime and returns the finished text, and every day label in Show goes through it.

The obvious alternative is a new key in TextDatabase, in the manner of the "Month" keys. That would suit a format that differs in many languages, but it needs entries in data outside this class, and I would have to check what Localize returns for a missing key. Here only two distinct characters are involved, for three languages, so a switch on GameSettings.Current.Language is enough. Chinese and Japanese share one sign and Korean has its own. I write them as \u65E5 and \uC77C so that the result does not depend on how the source file is encoded.

I make this an option, ShowDaySuffix, and leave it off, since the sign changes the look of the page. The label becomes wider, and a scene that was laid out around digits may need adjusting. A serialized bool defaults to false, so an existing scene keeps its bare numbers until someone ticks the box. With the option off, FormatDay returns the number before it reads the language setting, so the labels get exactly the strings they get today.

Take 5 March in Japanese, on an ordinary day. Now DayText is "5" and YesterdayText is "4". With the option on they become "5\u65E5" and "4\u65E5", and with it off they remain "5" and "4". In English both settings give "5" and "4", because the switch has no case for English and falls through to the plain number.

The month change is the case most easily forgotten. On 1 March 2023 with GameManager.State.Day at 1 or more, YesterdayText and DayText both hold "28" and NextMonthDay holds "1". In Korean with the option on, they become "28\uC77C" twice and "1\uC77C". On day 0 with the same date the else branch applies, so DayText is "1" and YesterdayText is "28", each with the sign. The condition that picks the branch and the month texts are untouched.

Two things still have to be checked in a scene. The font in use must contain the two characters; a font made for these languages probably does, but a trimmed atlas could leave them out. The layout also has to take the extra width. DayElement.preferredWidth is set from DayLayout.rect.width, so the element should follow whatever width the layout reports. Callers need no change: DayStartScreen passes Show a callback that sets canContinue, and neither the signature nor the callback is affected.

A test should pin the label texts for each of the three languages with the option on, for one other language with it on, and for one of the three with it off. It should cover both an ordinary day and the first of a month, since those fill the labels through different branches. I also extend the class comment to mention the option, and note beside the month-change example that its day numbers are given without the sign.

@@ -4,7 +4,8 @@
  * GameManager.State.Date and fires one of three animator triggers. OnAnimationEnded invokes the
  * callback stored by Show, so Show must run first. While it exists, and in edit mode too,
  * LateUpdate and OnValidate push the blur setting into the font material and keep the day element
- * as wide as its layout.
+ * as wide as its layout. With ShowDaySuffix on, every day number is followed by the day sign in
+ * Chinese, Japanese and Korean.
  */
 using System;
 using TMPro;
@@ -49,6 +50,13 @@
 	[Range(0.0f, 1.0f)]
 	private float FontBlur;
 
+	/// <summary>
+	/// When on, day numbers in Chinese, Japanese and Korean are followed by the written day sign.
+	/// Other languages always show the bare number.
+	/// </summary>
+	[SerializeField]
+	private bool ShowDaySuffix;
+
 	private Action endCallback;
 
 	/// <summary>
@@ -70,25 +78,26 @@
 		DateTime yesterdayDate = currentDate.Subtract(new TimeSpan(1, 0, 0, 0));
 
 		MonthText.text = TextDatabase.Localize("Month" + currentDate.Month);
-		DayText.text = currentDate.Day.ToString();
-		YesterdayText.text = yesterdayDate.Day.ToString();
-
+		DayText.text = FormatDay(currentDate);
+		YesterdayText.text = FormatDay(yesterdayDate);
+
+		// Day numbers in the example below leave out the sign that ShowDaySuffix can add.
 		// On the first day of a month after day 0, the labels start on yesterday and the NextMonth
 		// labels hold today. For example, with a current date of March 1, Month shows February,
 		// Day shows 28 or 29, NextMonth shows March and NextMonthDay shows 1.
 		if ((yesterdayDate.Month != currentDate.Month) && (GameManager.State.Day >= 1))
 		{
 			NextMonth.text = TextDatabase.Localize("Month" + currentDate.Month);
-			NextMonthDay.text = currentDate.Day.ToString();
-			YesterdayText.text = yesterdayDate.Day.ToString();
-			DayText.text = yesterdayDate.Day.ToString();
+			NextMonthDay.text = FormatDay(currentDate);
+			YesterdayText.text = FormatDay(yesterdayDate);
+			DayText.text = FormatDay(yesterdayDate);
 			MonthText.text = TextDatabase.Localize("Month" + yesterdayDate.Month);
 		}
 		else
 		{
 			MonthText.text = TextDatabase.Localize("Month" + currentDate.Month);
-			DayText.text = currentDate.Day.ToString();
-			YesterdayText.text = yesterdayDate.Day.ToString();
+			DayText.text = FormatDay(currentDate);
+			YesterdayText.text = FormatDay(yesterdayDate);
 		}
 
 		// Day 0 takes priority, so a month change on the first day still plays PlayFirstDay with
@@ -129,6 +138,28 @@
 		FontMaterial.SetFloat("_FaceDilate", -FontBlur);
 		FontMaterial.SetFloat("_OutlineSoftness", FontBlur);
 		DayElement.preferredWidth = DayLayout.rect.width;
+	}
+
+	private string FormatDay(DateTime date)
+	{
+		string day = date.Day.ToString();
+
+		if (!ShowDaySuffix)
+		{
+			return day;
+		}
+
+		switch (GameSettings.Current.Language)
+		{
+			// Chinese and Japanese share the same day sign.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.Japanese:
+				return day + "\u65E5";
+			case SystemLanguage.Korean:
+				return day + "\uC77C";
+		}
+
+		return day;
 	}
 
 	public void SetFonts()
